Every skill effect keeps receiving a per-frame Update call for as long as its object is active, even when it is not playing. Idle effects waiting in the pool, or effects that have already finished, still cost a managed call every frame. Only effects that are actually running should get per-frame work. Starting, finishing, collisions and IsPlaySkill must behave exactly as they do now.

Right now `Update` checks `isPlaying && logic.Logic()` on every frame. When the effect is not playing, the first operand is false and nothing else happens. Unity still calls the method, though. An Update callback means a native-to-managed transition per behaviour per frame, and the skill pool probably holds many of these objects, spread across every skill the player can cast. The only frames that do useful work are the ones between `OnStart` and the frame on which `logic.Logic()` reports completion. An effect has nothing to do outside that window, so its component should not be ticking at all.

My approach is to tie the behaviour's `enabled` flag to the playing state. `OnStart` switches the component on just before it sets `isPlaying` and starts the logic. When `logic.Logic()` returns true, the component switches itself off in the same place it clears `isPlaying` and hands the object back with `UResourceManager.ReSpawn`. If `Update` ever runs while `isPlaying` is false, it also switches itself off and returns. That covers instances that start out enabled but have never been started, so each of those pays for exactly one frame and then goes quiet.

I could instead disable the component in `Awake`, but I'm avoiding that. If a pooled prefab is spawned inactive, `Awake` may run only when the object is activated. That could happen after `SkillManager` has already called `OnStart`, and the effect would then be switched off in the middle of a cast. Disabling lazily from inside `Update` has no such ordering hazard. `OnStart` always wins, because it sets `enabled = true` after whatever happened before.

Edge cases. `OnTriggerEnter` is unaffected, because Unity still delivers trigger messages to disabled behaviours. It already returns early when `isPlaying` is false, so attacks by push and coin logic work as before. `IsPlaySkill` reads only `isPlaying`, which follows the same transitions as today. If the pool deactivates and later reactivates the game object, the component stays disabled until the next `OnStart`, which is exactly when it should tick again. If `OnStart` is called with no logic set, the fallback `SkillLogicBase` is installed as before and the component is enabled alongside it. Nothing outside the class touches `enabled` as far as I can tell, though that still has to be checked in the pool code.

Example: twenty pooled effects sit idle while two are casting. Today that is twenty-two Update calls every frame, twenty of which only read a false bool. With the new lines, the idle twenty make one call each and then none, so each frame costs two calls until another cast starts. A test should pin down three things. First, after `OnStart` the component is enabled and `IsPlaySkill` is true. Second, on the frame `Logic()` returns true, both become false and the object is respawned. Third, a second `OnStart` on the same instance runs the logic again.

@@ -75,6 +75,7 @@
     {
         if (logic == null)
             Use(new SkillLogicBase(), 0);
+        enabled = true;
         isPlaying = true;
         logic.Start();
     }
@@ -86,9 +87,16 @@
 
     void Update()
     {
-        if (isPlaying && logic.Logic())
+        if (!isPlaying)
+        {
+            // An idle effect needs no per-frame call until OnStart runs it again.
+            enabled = false;
+            return;
+        }
+        if (logic.Logic())
         {
             isPlaying = false;
+            enabled = false;
             UResourceManager.ReSpawn(gameObject);
         }
     }
